When one of the parking tests fails, the failure says almost nothing about what went wrong. The exception check reports only that the engine log held an exception line. The camera checks join several objects into one true/false, so nobody can tell which one stayed hidden. The camera mode loop does not say which mode broke. The fence check gives a bare "expected 1". Each failure should say what was logged, which object was wrong, which mode and where the camera stood, and where the truck ended up. The checks themselves must stay exactly as strict.

All three parking tests end with the same line, an Assert.DoesNotContain over Engine.Log for lines that start with "Exception". That is the right check, but the message xunit builds for it is about the collection. Depending on how long the log is, that listing can be cut short, and it does not pick out the offending line or show what came before it. In a scene-loading test, the lines logged just before an exception usually tell whether it came from the menu, from ParkingMode starting, or from the truck being made. So I want one shared helper that the three tests call in place of that line.

The helper turns the log into a list and finds the first index whose line starts with "Exception". If there is none, it returns, which is the same passing case as today. Otherwise it collects every exception line and the up to five lines before the first one. It then fails through Assert.True(false, message), which carries a message on every xunit version the file is likely built against. The condition is the same predicate as before, so nothing is loosened. System.Linq is already imported, so Where and ToList need no new import. For the window start I use System.Math.Max, which keeps the file free of an extra using. If the first exception is at index 2, the start is max(0, −3) = 0 and GetRange(0, 2) gives the two earlier lines. At index 40 it gives lines 35 to 39.

The second weakness is in the camera test. After the first click, one Assert.True checks CameraZerkalo, CameraZerkalo2 and ButtonCameraPOV together with &&. When it fails, all it says is "Expected: True, Actual: False", and any of the three could be the cause. The free-look check does the same with CameraOrbit.enabled && TexCMT.activeSelf. I split both into one Assert.True per object, each with a short message naming that object. An && of three conditions passes exactly when each of the three passes, so the test is as strict as before. Now a missing second mirror reads "mode 1: CameraZerkalo2 not active" and not a bare false.

The mode loop is where context matters most. It clicks eleven times, for modes 2 through 12, and checks the mode number, the hidden mirror and POV button, the ground-plane distance, and the facing dot product. The Assert.Equal overloads with precision take no message. A failed distance check shows two numbers and nothing else: not the loop index, not the rig position, not the target. I don't want to rewrite those equality checks as hand-made tolerance checks, because that risks changing what "equal to two places" means. Instead I wrap the loop body in a try and catch only Xunit.Sdk.XunitException, which every xunit assertion failure derives from. The catch rethrows a new XunitException whose message puts the mode, CAMERA_MODE1, rig position and forward, target position and cam.distance in front of the original message, and passes the original as the inner exception so its stack trace is kept. Other exception types, such as a null reference, still pass through untouched. The Assert.False over CameraZerkalo || ButtonCameraPOV is split the same way as in mode 1, with a message for each.

Take an example. Say the sixth click leaves the camera two units short. Today the failure reads roughly "Expected: 6.00, Actual: 4.00", with no index. With the wrapper it starts "Click to mode 7: CAMERA_MODE1 7, rig at (…) facing (…), target at (…), distance 6", and then the original equality text follows. I format the vectors with ToString("F3") because the default Vector3 string rounds to one decimal, which hides the small offsets a distance or dot check cares about.

In the fence test, Assert.Equal(1, PauseRCS.GameOver) only says GameOver stayed 0. That can mean the truck never moved, drove past the fence, or hit it without the flag being set. Each of those points to a different place, and the truck's position after the 200 frames tells them apart. I replace the check with Assert.True(PauseRCS.GameOver == 1, …) and a message that holds the GameOver value and ZIL131's position. This is the same integer comparison, so the strictness does not change. The panel check right after it gets a message too, saying the panel is hidden while GameOver is set.

Inside the catch I also read cam.target.position. If the mode assertion fails first, the target has not yet been read on the camera fetched after the restart. If it were ever null, the resulting NullReferenceException would still fail the test, just less clearly. That trade-off is acceptable for a diagnostic path.

Some things stay as they are. The comments about the dot product and the ground-plane distance stay true and remain above their checks inside the try. The wrap comment after the loop, the PlayerPrefs check for 12, and every other assertion are unchanged. No check moves or changes order, so a test that passes today passes the same way. Helpers like ToParkingButtons and OpenParking1 are untouched, and no other file depends on this test class.

There are things I leave alone. The swipe angle checks and the finish-panel checks could also use context, but these changes already cover the checks that combine several conditions or run in a loop. Those are the ones where a bare failure is truly ambiguous.

To check the diagnostics themselves, I would break each condition on purpose once: log an exception, hide one mirror, offset the camera in a single mode, keep the truck still. Each failure message should then name the exception lines with the log just before them, the one object that is wrong, the mode with the rig and target, and the truck's resting place. With nothing broken, all three tests should pass just as before.

@@ -25,6 +25,24 @@
         Game.Do("frames 2");
     }
 
+    /// <summary>
+    /// Fails if the engine logged an exception, with every exception line and the five log lines
+    /// before the first one in the message, so a failure shows what was logged and not only that
+    /// something was.
+    /// </summary>
+    static void AssertNoExceptions()
+    {
+        var log = Engine.Log.ToList();
+        int first = log.FindIndex(l => l.StartsWith("Exception"));
+        if (first < 0)
+            return;
+        int start = System.Math.Max(0, first - 5);
+        var exceptions = log.Where(l => l.StartsWith("Exception")).ToList();
+        Assert.True(false,
+            $"{exceptions.Count} exception line(s) in the engine log:\n  " + string.Join("\n  ", exceptions)
+            + "\nLog lines before the first one:\n  " + string.Join("\n  ", log.GetRange(start, first - start)));
+    }
+
     [Fact]
     public void ParkingButtonLoadsLayoutAndPutsTheTruckAtItsStart()
     {
@@ -46,7 +64,7 @@
         Assert.True(pause.ButtonFinishGameParking.activeSelf);
         Assert.False(pause.ButtonFinishGameDostavka.activeSelf);
         Assert.Equal("Вы задели припятсвие", pause.GameText[6].text);
-        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -62,12 +80,16 @@
         // rig on its target.
         Game.Do("click MainCameraGame Change_my_Camera", "frames 1");
         Assert.Equal(1, PlayerPrefs.GetInt("CAMERA_MODE1Parking"));
-        Assert.True(cam.CameraZerkalo.activeSelf && cam.CameraZerkalo2.activeSelf && cam.ButtonCameraPOV.activeSelf);
+        // Each part is checked on its own so a failure names the one that stayed hidden.
+        Assert.True(cam.CameraZerkalo.activeSelf, "mode 1: CameraZerkalo not active");
+        Assert.True(cam.CameraZerkalo2.activeSelf, "mode 1: CameraZerkalo2 not active");
+        Assert.True(cam.ButtonCameraPOV.activeSelf, "mode 1: ButtonCameraPOV not active");
         Assert.Equal(cam.target.position, rig.position);
 
         // Free look: on with its text, a swipe turns the cabin view and it stays turned; off resets it.
         Game.Do("click MainCameraGame CONTROL_CAMERA_T", "frames 1");
-        Assert.True(cam.CameraOrbit.enabled && cam.TexCMT.activeSelf);
+        Assert.True(cam.CameraOrbit.enabled, "free look on: CameraOrbit not enabled");
+        Assert.True(cam.TexCMT.activeSelf, "free look on: TexCMT not shown");
         // A swipe of 200 px across and 50 px up turns the rig to yaw 40° and pitch 350°, that is
         // −10°, and the turn is held after the swipe ends.
         Game.Do("swipe 100 100 300 150", "frames 3");
@@ -88,18 +110,31 @@
         for (int mode = 2; mode <= 12; mode++)
         {
             Game.Do("click MainCameraGame Change_my_Camera", "frames 1");
-            Assert.Equal(mode % 12, cam.CAMERA_MODE1);
-            Assert.False(cam.CameraZerkalo.activeSelf || cam.ButtonCameraPOV.activeSelf);
-            Vector3 toTarget = cam.target.position - rig.position;
-            // The distance is measured on the ground plane, so camera height does not enter it.
-            Assert.Equal(cam.distance, new Vector3(toTarget.x, 0, toTarget.z).magnitude, 2);
-            // A dot product of 1 to three places means forward points straight at the target.
-            Assert.Equal(1f, Vector3.Dot(rig.forward, toTarget.normalized), 3);
+            // The bare assertion messages do not say which mode failed or where the rig stood, so a
+            // failure inside the loop is rethrown with both.
+            try
+            {
+                Assert.Equal(mode % 12, cam.CAMERA_MODE1);
+                Assert.False(cam.CameraZerkalo.activeSelf, "CameraZerkalo still active outside the cabin");
+                Assert.False(cam.ButtonCameraPOV.activeSelf, "ButtonCameraPOV still active outside the cabin");
+                Vector3 toTarget = cam.target.position - rig.position;
+                // The distance is measured on the ground plane, so camera height does not enter it.
+                Assert.Equal(cam.distance, new Vector3(toTarget.x, 0, toTarget.z).magnitude, 2);
+                // A dot product of 1 to three places means forward points straight at the target.
+                Assert.Equal(1f, Vector3.Dot(rig.forward, toTarget.normalized), 3);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"Click to mode {mode}: CAMERA_MODE1 {cam.CAMERA_MODE1}, rig at {rig.position.ToString("F3")} "
+                    + $"facing {rig.forward.ToString("F3")}, target at {cam.target.position.ToString("F3")}, "
+                    + $"distance {cam.distance}\n{e.Message}", e);
+            }
         }
         // After the wrap the stored value is 12 while CAMERA_MODE1 reads 0, as in the chase camera
         // test.
         Assert.Equal(12, PlayerPrefs.GetInt("CAMERA_MODE1Parking"));
-        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -109,8 +144,10 @@
         // Driving at −3 along x for 200 frames runs into the fence and sets GameOver to 1.
         Game.Do("speed ZIL131 -3 0 0", "frames 200");
         PauseRCS pause = Game.Get<PauseRCS>("RCCCanvasUI");
-        Assert.Equal(1, PauseRCS.GameOver);
-        Assert.True(pause.GameOverPanel.gameObject.activeSelf);
+        // Where the truck stopped tells a missed fence from a truck that never moved.
+        Assert.True(PauseRCS.GameOver == 1,
+            $"GameOver is {PauseRCS.GameOver} after 200 frames; ZIL131 at {Game.Obj("ZIL131").transform.position.ToString("F3")}");
+        Assert.True(pause.GameOverPanel.gameObject.activeSelf, "GameOverPanel not shown with GameOver set");
         // No Perevods was saved, so the obstacle text is in English.
         Assert.Equal("You have touched an obstacle", pause.GameText[6].text);
 
@@ -137,6 +174,6 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LEVEL_PARKING2", 1));
         Game.Do(ToParkingButtons);
         Assert.Equal("parking_open", Game.Get<Image>("SELECT_LEVEL_PARKING2").sprite.name);
-        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+        AssertNoExceptions();
     }
 }
